Values in an ad response should mean the same on every device. Today, on a phone whose language writes decimals with a comma, a fractional JSON number is misread: 1.5 comes out as 15, so sizes, prices and intervals can be ten or more times too large. Flags sent as JSON true or false are not understood at all and silently fall back to their default. Please make numbers read correctly under any locale, give numbers taken as text a decimal point everywhere, and honour true/false flags. Integer flags, defaults and log wording should stay as they are.

The typed getters all begin the same way: they fetch the object under the key, call `obj.ToString()` on it, and hand that text to a parser. The trouble sits in that first conversion. A boxed floating-point value writes itself in the current culture, while `GetFloat` and `GetDouble` parse with `CultureInfo.InvariantCulture`. Writer and reader disagree as soon as the device uses a decimal comma.

The failure is quiet because of `NumberStyles.Any`. In the invariant culture the comma is a group separator, and that style allows group separators without checking where they stand. So the text is not rejected. It parses, `TryParse` returns true, and the getter returns a wrong number without reaching its log line or its default.

Take a key holding the JSON number 1.5 on a device set to German. If the deserializer delivers a boxed double, which is the usual way and probably the case here, `obj.ToString()` gives "1,5" and `GetFloat` returns 15. With 300.25 the text is "300,25" and the result is 30025. On an English device the same response gives 1.5 and 300.25. Numbers the server sends as quoted strings are safe today, because a string's `ToString` does not touch the culture.

`GetBool` has a separate gap of the same family. It only tries `int.TryParse`, so a JSON `true` arrives as the text "True", fails, and yields `_Default`. With a default of false, `true` reads as false. The same response with 1 reads as true. A flag that is plainly set in the data is ignored, and it leaves a trace only when logging is on.

The narrow fix would be to swap `obj.ToString()` for an invariant conversion in each getter. That means touching the same expression in five bodies, twice in each of them because the log line repeats it. Those bodies are near copies of one another, and that is how a mistake like this comes to sit in all of them at once. I prefer to put the conversion in one function and the lookup, parse, log and fallback sequence in another, so the getters only say which type they want and how to parse it.

The conversion becomes `ToText`. It returns null for a null value and otherwise `Convert.ToString(_Value, CultureInfo.InvariantCulture)`. The null check has to be explicit, because `Convert.ToString` turns a null object into an empty string, and then a missing key would look like an empty text. For a string it returns the string itself, for a bool "True" or "False", for a number the invariant form, and for anything without culture-aware formatting the plain `ToString` result.

I also considered casting the boxed number directly instead of going through text. That would need a branch for each numeric type the deserializer might produce, plus the text path for quoted numbers. Going through invariant text handles both forms with one rule and keeps the existing parse calls, so I stay with it.

The shared sequence becomes a generic `GetValue<T>`. Standard `Func` types cannot carry an `out` parameter, so it needs a small delegate of its own, `TryParseHandler<T>`, which I place beside the other delegate in the class. `GetValue<T>` keeps the present order: parse if there is text, return on success, otherwise log when `m_Logging` is on and return `_Default`. The type name fills the slot that used to be written into each message, so the wording comes out the same. The one difference is in the logged value: a rejected fraction is now printed with a point on comma devices too.

`GetString` stays outside that helper. It has nothing to parse, and its message is shorter than the others, without the object part at the end. Folding it in would change that text for no gain. It does take its value from `ToText`, which has a visible effect: a JSON number 2.5 read as a string gives "2.5" on a comma device where it gives "2,5" now. I think that is right, since a value used as an identifier or shown as sent should not depend on the phone's language.

`GetInt` parses under the current culture today. Once the text is written invariantly, the parse has to be invariant as well, or I would create a new mismatch over things like the negative sign. I pass `NumberStyles.Integer`, which is the style the short overload already uses. A fraction such as 12.5 is therefore still rejected and still gives the default, and 12 still gives 12. Rounding fractions would be a different decision and nothing here calls for it.

For floats and doubles I keep `NumberStyles.Any`. Tightening it would make a stray comma fail visibly, but it would also reject a quoted "1,500", which reads as 1500 today and may be something the server sends. With the text fixed at the source, the permissive style does no harm to real JSON numbers. A quoted "1,5" still reads as 15, as it does now on every device. That is a question about the data and not about the locale.

For flags I add `TryParseFlag`. It tries the integer rule first, so 1 is true and 0 or -3 are false exactly as before, and then falls to `bool.TryParse`. A JSON `true` becomes true, and a JSON `false` becomes false even when the default is true. Because the check works on text, a quoted "true" is accepted as well, in any letter case. Other words, and fractions like 0.5, still give the default. A response that already carries literal `true` flags will start to behave as written, which is the point, but it is worth checking what the service sends now.

The getters are private and their signatures do not move, so the parsing code that calls them needs no change. From outside, the class is only attached as a component to a new game object by the scene setup, and that is unaffected. Three comments do need care: the one on `GetInt` names the current culture, the one on `GetBool` says a JSON `true` gives the default, and the one on `GetFloat` promises locale safety that holds only for quoted numbers. They have to describe the new rules.

A test should set the thread's current culture to one with a decimal comma and feed boxed values, not strings, since strings would pass even today. I would pin 1.5 and 300.25 through the float and double getters, 2.5 through the string getter, and 12 and 12.5 through the integer getter. For flags the cases are 1, 0, -3, true, false with a true default, and an unknown word. A missing key and an explicit null should both still give the default. Running the same set under an invariant culture should give identical results.

@@ -476,46 +476,65 @@
 
     /// <summary>
     /// The dictionaries from MiniJSON give null for a missing key, so missing keys and explicit
-    /// JSON nulls both fall back to _Default. Any other value is returned as its ToString text.
+    /// JSON nulls both fall back to _Default. Any other value is returned as its ToText form, so
+    /// the number 2.5 gives '2.5' under any device locale.
     /// </summary>
     private string GetString (IDictionary _Obj, string _Key, string _Default)
     {
-        object obj = _Obj[_Key];
-        if ( obj != null )
-            return obj.ToString();
+        string text = ToText(_Obj[_Key]);
+        if ( text != null )
+            return text;
         if (instance.m_Logging)
-            Print.Log(string.Format("Can't parse JSONObject to STRING with key: {0}, value: {1}", _Key, obj == null ? null : obj.ToString(), _Obj.ToString()));
+            Print.Log(string.Format("Can't parse JSONObject to STRING with key: {0}, value: {1}", _Key, text));
         return _Default;
     }
 
     /// <summary>
-    /// Parses the value's text with int.TryParse under the current culture; a JSON number with a
-    /// fraction, such as 12.5, fails and gives _Default.
-    /// </summary>
-    private int GetInt(IDictionary _Obj, string _Key, int _Default)
-    {
-        int value = 0;
-        object obj = _Obj[_Key];
-        if ( obj != null && int.TryParse(obj.ToString(), out value) )
+    /// Text of a parsed JSON value, or null for a null value. Numbers are written in the invariant
+    /// culture, the same one the typed getters parse with, so 1.5 does not become '1,5' on devices
+    /// with a decimal comma.
+    /// </summary>
+    private static string ToText(object _Value)
+    {
+        return _Value == null ? null : Convert.ToString(_Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shared by the typed getters: hands the value's text to _TryParse, and gives _Default when
+    /// the value is missing, null or rejected. _TypeName only appears in the log.
+    /// </summary>
+    private static T GetValue<T>(IDictionary _Obj, string _Key, T _Default, string _TypeName, TryParseHandler<T> _TryParse)
+    {
+        T value;
+        string text = ToText(_Obj[_Key]);
+        if ( text != null && _TryParse(text, out value) )
             return value;
         if (instance.m_Logging)
-            Print.Log(string.Format("Can't parse JSONObject to INT with key: {0}, value: {1}, obj: {2}", _Key, obj == null ? null : obj.ToString(), _Obj.ToString()));
+            Print.Log(string.Format("Can't parse JSONObject to {0} with key: {1}, value: {2}, obj: {3}", _TypeName, _Key, text, _Obj.ToString()));
         return _Default;
     }
 
     /// <summary>
-    /// Uses the invariant culture, so '1.5' reads as 1.5 under any device locale; NumberStyles.Any
-    /// also accepts thousands separators and currency signs.
+    /// Parses the value's text with int.TryParse under the invariant culture; a JSON number with a
+    /// fraction, such as 12.5, fails and gives _Default.
+    /// </summary>
+    private int GetInt(IDictionary _Obj, string _Key, int _Default)
+    {
+        return GetValue<int>(_Obj, _Key, _Default, "INT",
+            (string _Text, out int _Value) =>
+                int.TryParse(_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Value));
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so both the JSON number 1.5 and the string '1.5' read as 1.5
+    /// under any device locale; NumberStyles.Any also accepts thousands separators and currency
+    /// signs.
     /// </summary>
     private float GetFloat(IDictionary _Obj, string _Key, float _Default)
     {
-        float value = 0;
-        object obj = _Obj[_Key];
-        if ( obj != null && float.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value) )
-            return value;
-        if (instance.m_Logging)
-            Print.Log(string.Format("Can't parse JSONObject to FLOAT with key: {0}, value: {1}, obj: {2}", _Key, obj == null ? null : obj.ToString(), _Obj.ToString()));
-        return _Default;
+        return GetValue<float>(_Obj, _Key, _Default, "FLOAT",
+            (string _Text, out float _Value) =>
+                float.TryParse(_Text, NumberStyles.Any, CultureInfo.InvariantCulture, out _Value));
     }
 
     /// <summary>
@@ -523,29 +542,32 @@
     /// </summary>
     private double GetDouble(IDictionary _Obj, string _Key, double _Default)
     {
-        double value = 0;
-        object obj = _Obj[_Key];
-        if ( obj != null && double.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value) )
-            return value;
-        if (instance.m_Logging)
-            Print.Log(string.Format("Can't parse JSONObject to DOUBLE with key: {0}, value: {1}, obj: {2}", _Key, obj == null ? null : obj.ToString(), _Obj.ToString()));
-        return _Default;
-    }
-
-    /// <summary>
-    /// Reads the flag as an integer where any value above zero is true: 1 gives true, while 0 or -3
-    /// give false. Text that is not an integer gives _Default; this includes a JSON true, which
-    /// arrives here as the text 'True'.
+        return GetValue<double>(_Obj, _Key, _Default, "DOUBLE",
+            (string _Text, out double _Value) =>
+                double.TryParse(_Text, NumberStyles.Any, CultureInfo.InvariantCulture, out _Value));
+    }
+
+    /// <summary>
+    /// Reads a flag sent either as an integer or as true/false; anything else gives _Default.
     /// </summary>
     private  bool GetBool(IDictionary _Obj, string _Key, bool _Default)
     {
-        int value;
-        object obj = _Obj[_Key];
-        if ( obj != null && int.TryParse(obj.ToString(), out value) )
-            return value > 0;
-        if (instance.m_Logging)
-            Print.Log(string.Format("Can't parse JSONObject to BOOL with key: {0}, value: {1}, obj: {2}", _Key, obj == null ? null : obj.ToString(), _Obj.ToString()));
-        return _Default;
+        return GetValue<bool>(_Obj, _Key, _Default, "BOOL", TryParseFlag);
+    }
+
+    /// <summary>
+    /// Any integer above zero is true: 1 gives true, while 0 or -3 give false. Other text must be
+    /// 'true' or 'false' in any letter case; a JSON true arrives here as the text 'True'.
+    /// </summary>
+    private static bool TryParseFlag(string _Text, out bool _Value)
+    {
+        int number;
+        if (int.TryParse(_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            _Value = number > 0;
+            return true;
+        }
+        return bool.TryParse(_Text, out _Value);
     }
     
     #endregion
@@ -1084,6 +1106,11 @@
     /// </summary>
     public delegate UINode GetGroupForBannerHandler(Rect _BannerRect, string _PlaceID);
     
+    /// <summary>
+    /// Turns the text of a JSON value into T; returning false makes the getter use its default.
+    /// </summary>
+    private delegate bool TryParseHandler<T>(string _Text, out T _Value);
+    
     //banner metrics type definition, it's struct for lightning fast alloc in stacks
     public struct BannerMetrics
     {
